When a tank dies and rolls an item whose slot in ArrayItem is missing or empty, the death path throws midway. The tank then stays on screen, no score is posted, and it can never die again. Shooting fails just as silently when a bullet prefab or shot position is misconfigured. Both cases should log which tank and which prefab or slot is at fault. The tank should still finish dying.

On death, ChangeHP rolls `Random.Range (0, System.Enum.GetValues (typeof(ITEM_TYPE)).Length)`, so `item` can be any index from 0 up to the enum count minus one. That index goes straight into `ArrayItem[item]` whenever it is not `ITEM_TYPE.NONE`. Nothing ties the length of that inspector array to the enum. Suppose a prefab is configured with one entry fewer than ITEM_TYPE has values, and the roll lands on the last value. Today that throws IndexOutOfRangeException. By then `currHP` is already at or below zero and energy has been granted, so `ON_ENEMY_DEAD` is never posted and `SimplePool.Despawn` never runs. Every later hit then returns early at the `currHP <= 0` guard, and the tank becomes an unkillable wreck. The only clue is an exception that names no tank. The same happens if the slot exists but holds null, or if the prefab lacks an ItemController.

I want these cases to be diagnosable, not fatal. The drop is a bonus, so the right response is to log a warning and skip it. The warning names the tank, its `tank_type`, the rolled item as its enum name and the array length. The rest of the death sequence then runs as before. I could clamp the index or fall back to some other item instead. That would hide the misconfiguration and change which items drop, which is not what anyone asked for. I also warn when `target` is null at drop time, because ItemMove then has nowhere meaningful to go. That warning does not change what happens: the item is still spawned and ItemMove is still called.

TankShot has the same weakness. A null bullet prefab or shot position gives a bare NullReferenceException. So does a prefab without BulletController, and in that case it throws after the object is already spawned from the pool. The new code logs an error naming the tank, its type and the prefab or position involved, then returns. For a prefab without BulletController, the stray spawned object is handed back with `SimplePool.Despawn`, which the file already calls the same way. For correctly configured tanks, such as the enemies that fire `ArrayBullet[0]` from `ArrayShotPosition[0]`, nothing changes: the bullet spawns and gets its `bullet_type` exactly as now.

Every log passes `this` as the context object, so clicking the message in the console highlights the offending tank. I use `string.Format`, in keeping with the plain style of the file. Only the error paths change. A tank with a fully populated ArrayItem still drops the rolled item and still posts its points.

A test should pin down the broken case. Give ArrayItem fewer entries than ITEM_TYPE has values and force a lethal hit that rolls the missing index. The tank must still post `ON_ENEMY_DEAD` with its `point` and be despawned, and exactly one warning must be logged. A second test should fire a prefab without BulletController. It should log an error and leave no live object behind.

@@ -34,7 +34,19 @@
 	}
 
 	public void TankShot(GameObject bullet, Transform pos, BULLET_TYPE type){
-		SimplePool.Spawn (bullet, pos.position, pos.rotation).GetComponent<BulletController> ().bullet_type = type;
+		if (bullet == null || pos == null) {
+			Debug.LogError (string.Format ("{0} ({1}) cannot shoot: bullet prefab is {2}, shot position is {3}",
+				name, tank_type, bullet == null ? "missing" : bullet.name, pos == null ? "missing" : pos.name), this);
+			return;
+		}
+		GameObject go = SimplePool.Spawn (bullet, pos.position, pos.rotation);
+		BulletController controller = go.GetComponent<BulletController> ();
+		if (controller == null) {
+			Debug.LogError (string.Format ("{0} ({1}) fired prefab {2}, which has no BulletController", name, tank_type, bullet.name), this);
+			SimplePool.Despawn (go);
+			return;
+		}
+		controller.bullet_type = type;
 	}
 
 	protected virtual void BossGetAnger(){
@@ -58,8 +70,22 @@
 		GameState.currEnegy = Mathf.Min (GameState.currEnegy + 1, GameState.maxEnegy);
 		int item = Random.Range (0, System.Enum.GetValues (typeof(ITEM_TYPE)).Length);
 		if (item != (int)ITEM_TYPE.NONE) {
-			GameObject go = SimplePool.Spawn (ArrayItem[item], transform.position, Quaternion.identity);
-			go.GetComponent<ItemController> ().ItemMove (target);
+			if (ArrayItem == null || item >= ArrayItem.Length || ArrayItem[item] == null) {
+				Debug.LogWarning (string.Format ("{0} ({1}) rolled item {2} but ArrayItem has no prefab for it (length {3}); no item dropped",
+					name, tank_type, (ITEM_TYPE)item, ArrayItem == null ? 0 : ArrayItem.Length), this);
+			} else {
+				GameObject go = SimplePool.Spawn (ArrayItem[item], transform.position, Quaternion.identity);
+				ItemController itemController = go.GetComponent<ItemController> ();
+				if (itemController == null) {
+					Debug.LogWarning (string.Format ("{0} ({1}) dropped prefab {2}, which has no ItemController", name, tank_type, ArrayItem[item].name), this);
+					SimplePool.Despawn (go);
+				} else {
+					if (target == null) {
+						Debug.LogWarning (string.Format ("{0} ({1}) dropped item {2} with no target to move toward", name, tank_type, (ITEM_TYPE)item), this);
+					}
+					itemController.ItemMove (target);
+				}
+			}
 		}
 		this.PostEvent (EVENT_ID.ON_ENEMY_DEAD, point);
 		SimplePool.Despawn (gameObject);
